The order-document test only ever places an order with PDF creation switched on. The shop's order handler also accepts orders where no document is wanted, and nothing checks that such an order behaves correctly. It should store no document path, still send the confirmation mail with the order lines, and attach no PDF. A regression that always renders and attaches the document, or that drops the mail when there is none, would go unnoticed today. The file should cover both choices of the document flag against the same seeded template, so the existing checks stay as they are.

Today the single Fact does all its work inline. It looks up the Id of the template "Bestellung", fetches a new number from GetNewOrderNumberHandler.ashx, and builds an anonymous order DTO with CreatePdf = true hard-coded. It posts that DTO URL-escaped to SaveOrderHandler.ashx with the contactPassword header and asserts a 200. It then reads PDF_Path for the order joined to the contact's email, checks that the file contains the number as a Tj string, and picks the one .eml addressed to the unique mail. From that mail it checks the HTML part's position and the attachment name. The order request is welded to one value of the flag, so the other branch of the handler has no coverage.

I want a second case in which the same order is placed with CreatePdf = false. Copying the twenty-odd lines of request building would leave two DTOs that could drift apart, for example in totals, address or product line. That would make the two cases stop comparing like with like. So I will move the number fetch and the save request into a static helper, PlaceOrder(mail, createPdf), which returns the order number. Client, Html, ScalarP and Scalar come in through the static import of Site, so a static helper can call them just as the test does. The helper keeps the Assert on the status code, because a failed save should fail whichever test placed it. The existing comment about fetching the number first moves to the call site, where it still explains why the number is kept.

I considered turning the Fact into a Theory over the flag. But the asserts differ too much: one case reads a PDF file and checks an attachment name, the other checks that neither is there. A Theory would fill up with branches. Two Facts sharing the helper are clearer. I also leave the template lookup inside the helper. The no-PDF order still passes TemplateForBill, so the only thing that differs between the two cases is the flag itself.

For the new case, what I can state firmly is what the test already relies on. The order row is reachable through NL_CONTACT by email, and exactly one .eml per unique address lands in the run's mail folder. For the path, I read the same PDF_Path query and expect "". Convert.ToString turns both a NULL column and a DBNull into "", so the check accepts an unset path as well as an empty one. The handler probably leaves the column NULL, but I do not want the test to depend on which of the two it writes. A missing row would also give "", but the mail checks that follow confirm the order was saved.

For the mail, I deliberately do not reuse the boundary-and-HTML-part check. Without an attachment the message may well be a simpler MIME shape, and I do not want to assert a structure I cannot justify from the code. What must hold is that the order lines are still there, as the same "<td>Kugelventil</td><td>2</td><td>29.50</td>" row. The attachment must also be absent: no "filename=Bestellung-" anywhere, and no application/pdf content type, compared ignoring case because header case may vary. The mail reading repeats the two-line Directory/Single/Replace chain. Keeping the soft-line-break removal matters here too, because the order-line search would otherwise miss a row split by "=\r\n".

Take an example. Suppose the number handler returns "1043". Under the present lines the only request sent has "CreatePdf":true. The PDF must contain "(Bestellung 1043) Tj" and the mail "filename=Bestellung-1043.pdf", and nothing ever sends false. Under the new lines the first test behaves exactly as before, with the same DTO and the same four assertions. The second test sends the same DTO with "CreatePdf":false under its own number, say 1044. It expects PDF_Path to read as "" and the mail to hold the Kugelventil row. It also expects no Bestellung attachment name and no application/pdf anywhere in the mail.

Each test uses its own Unique prefix, "doku" and "ohne". Single therefore never sees the other test's mail, even if xUnit runs both in one pass against the same mail folder. The order numbers are fetched separately, so both tests can run against a single install in any order.

Two comments have to change with this. The file header describes placing "one order with PDF creation", and the class summary describes only the mail with its document. Both will mention the second order without a document, so that neither comment claims the file covers only one case.

@@ -1,7 +1,9 @@
 /*
- * Places one order with PDF creation on the seeded template Bestellung and inspects both outputs.
+ * Places an order with PDF creation on the seeded template Bestellung and inspects both outputs.
  * The PDF must show the order number as text, and the mail written to the run's mail folder must
  * put its HTML part before the order lines and attach the PDF under a name holding that number.
+ * A second order without PDF creation must leave the document path empty and still mail its
+ * lines, with no PDF attached.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +21,7 @@
 {
     /// <summary>024's order on a fresh install: the seeded PDF template "Bestellung" renders the page "bestellung" (2480)
     /// with the order's number filled in, and the confirmation mail (aspNetEmail's stand-in, to the pickup folder) carries
-    /// its HTML as the first part beside the document.</summary>
+    /// its HTML as the first part beside the document; the same order without CreatePdf mails its lines alone.</summary>
     public class Part_024_OrderDocument_Tests
     {
         const string Shop = "WebServices/Public/Shop/";
@@ -28,24 +30,9 @@
         public void AnOrdersDocumentShowsItsNumberAndItsMailOpensWithTheOrdersLines()
         {
             string mail = Unique("doku") + "@example.com";
-            int template = Convert.ToInt32(ScalarP("SELECT Id FROM Template_PDF WHERE Name = 'Bestellung'"));
-            int number;
-            using (var client = Client())
-            {
-                // The number is fetched first so the document and the attachment name can be
-                // checked against it.
-                number = int.Parse(new JavaScriptSerializer().Deserialize<string>(Html(client.PostAsync(Shop + "GetNewOrderNumberHandler.ashx", null).Result)));
-                var dto = new { LanguageId = 0, OrderNr = number, PaymentID = 2, TotalCosts = 38.6, TotalProductsValue = 29.5, ShippingCostsWithoutTax = 9.0,
-                    differentAddress = false, CreatePdf = true, TemplateForBill = template, TaxesByGroup = new object[0],
-                    ShippingAddress = new { FirstName = "Dora", LastName = "Doku", Address1 = "Weg 2", City = "Chur", EMail = mail, ContactType = 1, CountryId = 41, SalutationId = 1 },
-                    Products = new[] { new { ProductId = 2, Quantity = 2, Price = 14.75, Total = 29.5, ProductName = "Kugelventil" } } };
-                var request = new HttpRequestMessage(HttpMethod.Post, Shop + "SaveOrderHandler.ashx?saveNLcontact=1")
-                {
-                    Content = new StringContent(Uri.EscapeDataString(new JavaScriptSerializer().Serialize(dto)), Encoding.UTF8, "text/plain")
-                };
-                request.Headers.Add("contactPassword", "geheim");
-                Assert.Equal(HttpStatusCode.OK, client.SendAsync(request).Result.StatusCode);
-            }
+            // The number is fetched first so the document and the attachment name can be
+            // checked against it.
+            int number = PlaceOrder(mail, true);
             string pdf = Convert.ToString(Scalar("SELECT o.PDF_Path FROM SHOP_ORDER o JOIN NL_CONTACT c ON c.contact_id = o.contact_id WHERE c.email = @m", new SqlParameter("m", mail)));
             // Tj is the PDF text-showing operator, so the number must appear as a literal string
             // in an uncompressed content stream.
@@ -66,5 +53,41 @@
             Assert.True(part > 0 && part < sent.IndexOf("<td>Kugelventil</td><td>2</td><td>29.50</td>"));
             Assert.Contains("filename=Bestellung-" + number + ".pdf", sent);
         }
+
+        [Fact]
+        public void AnOrderWithoutDocumentStillMailsItsLinesButAttachesNoPdf()
+        {
+            string mail = Unique("ohne") + "@example.com";
+            PlaceOrder(mail, false);
+            // Convert.ToString gives "" for a NULL column, so an unset path passes as well as an empty one.
+            Assert.Equal("", Convert.ToString(Scalar("SELECT o.PDF_Path FROM SHOP_ORDER o JOIN NL_CONTACT c ON c.contact_id = o.contact_id WHERE c.email = @m", new SqlParameter("m", mail))));
+            string sent = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("CU_RUN") ?? "run", "mail"), "*.eml").Select(File.ReadAllText)
+                .Single(m => m.Contains("To: " + mail + "\r\n")).Replace("=\r\n", "");
+            Assert.Contains("<td>Kugelventil</td><td>2</td><td>29.50</td>", sent);
+            Assert.DoesNotContain("filename=Bestellung-", sent);
+            Assert.DoesNotContain("application/pdf", sent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Fetches a new order number and places the two Kugelventil for the given address under it, with or
+        /// without the document from the template "Bestellung"; returns that number.</summary>
+        static int PlaceOrder(string mail, bool createPdf)
+        {
+            int template = Convert.ToInt32(ScalarP("SELECT Id FROM Template_PDF WHERE Name = 'Bestellung'"));
+            using (var client = Client())
+            {
+                int number = int.Parse(new JavaScriptSerializer().Deserialize<string>(Html(client.PostAsync(Shop + "GetNewOrderNumberHandler.ashx", null).Result)));
+                var dto = new { LanguageId = 0, OrderNr = number, PaymentID = 2, TotalCosts = 38.6, TotalProductsValue = 29.5, ShippingCostsWithoutTax = 9.0,
+                    differentAddress = false, CreatePdf = createPdf, TemplateForBill = template, TaxesByGroup = new object[0],
+                    ShippingAddress = new { FirstName = "Dora", LastName = "Doku", Address1 = "Weg 2", City = "Chur", EMail = mail, ContactType = 1, CountryId = 41, SalutationId = 1 },
+                    Products = new[] { new { ProductId = 2, Quantity = 2, Price = 14.75, Total = 29.5, ProductName = "Kugelventil" } } };
+                var request = new HttpRequestMessage(HttpMethod.Post, Shop + "SaveOrderHandler.ashx?saveNLcontact=1")
+                {
+                    Content = new StringContent(Uri.EscapeDataString(new JavaScriptSerializer().Serialize(dto)), Encoding.UTF8, "text/plain")
+                };
+                request.Headers.Add("contactPassword", "geheim");
+                Assert.Equal(HttpStatusCode.OK, client.SendAsync(request).Result.StatusCode);
+                return number;
+            }
+        }
     }
 }
